RoomLevelPlane turns bad room data away, but what it says about the fault is often wrong or useless. A plane with a zero side fails as a block-count problem, so a 0x3 room given no blocks is told it needs 0 and got 0. A very large size can report a negative number of needed blocks. A misplaced collectible is rejected without saying where it is. An empty plane should be reported against the size, the needed count should be the true one, and the error should give every offending collectible index. What is accepted or rejected must not change.

The constructor decides correctly which planes to refuse, so the fault here is not in the verdict but in the explanation. Whoever meets one of these exceptions is holding broken room data and has only the message to go on. In three situations that message is false, self-contradictory or too thin to act on.

The first comes from the condition that joins needed == 0 with blocks.Length != needed. Both faults share one throw whose text is written purely as a count comparison. Take a 0x3 size with 12 blocks: today the message is "A 0x3-block plane needs 0 blocks; got 12.", which invites the caller to pass an empty span. Doing so yields "A 0x3-block plane needs 0 blocks; got 0.", a refusal whose own words say the demand was met. The real culprit is the zero side, and nothing in the text says so.

The second comes from the product itself. The multiplication of size.X and size.Y happens in int arithmetic, assuming the extent's sides are 16-bit values, as its name suggests. For 50000x50000 the true product is 2500000000, beyond what int holds, so it wraps and the message claims the plane needs -1794967296 blocks. The plane is still rejected, because no span has a negative length, and two unsigned 16-bit sides cannot wrap all the way round to a positive number. So this is a wrong figure in an error, not a bad plane slipping through.

The third is the collectible check. It asks Any over the keys and then throws a fixed sentence. On a 4x3 plane with collectibles under -1 and 12, the caller learns only that "A collectible lies outside the 4x3-block plane." The code had the offending indexes in hand and dropped them, which leaves someone searching a whole room's collectibles for an off-by-one.

I split the empty case out and test it first, on the two sides directly, with size as the named parameter. Putting it before the count matters: with a zero side, any statement about how many blocks are needed is beside the point, whatever the span holds. The 0x3 example then reads "A room plane needs at least one block each way; got 0x3." whether 0 or 12 blocks came with it. Rewording the shared message to cover both faults would be smaller, but it would still pin the two on one argument.

For the count I widen one operand to long before multiplying, so 50000x50000 reports 2500000000. I prefer that to a checked multiplication, which would replace the documented ArgumentException with an OverflowException for the same input. The comparison with blocks.Length works unchanged against a long, and once it passes, needed equals the span's length, so the unsigned cast in the collectible check loses nothing.

For collectibles I keep the same range predicate, including the unsigned cast that catches negatives, and gather the failing keys instead of stopping at the first. I sort them, since a dictionary promises no enumeration order and a message that varies between runs is awkward to compare. With -1 and 12 on the 4x3 plane, the text becomes "A collectible lies outside the 4x3-block plane, whose blocks run from 0 to 11; found at -1, 12." Listing all of them is worth slightly more work, because this path only builds text when the plane is being refused, and several strays together hint at a systematic mistake. On a good plane the result is an empty array.

The documentation has to follow. The exception text should say which argument each fault is held against, and both the size parameter and the Size property can state that neither side is zero, a guarantee the constructor already gives. The exception type stays ArgumentException throughout. What a caller could notice is the parameter name for an empty plane and the wording of the messages; anything that matches on those strings would need checking, though I think that is unlikely. The block picture resolver and the frame boundary only read the cells of planes that were already accepted, so they are not touched by this.

Tests should pin the parameter name as size for 0x3, 3x0 and 0x0, each with an empty and a non-empty span, because the order of the checks is the point. A 50000x50000 size with a short span should mention 2500000000. For collectibles on 4x3, indexes 0 and 11 should still be accepted, while -1 and 12 supplied in descending order should both appear in the message, lowest first. An ordinary count mismatch, such as 4x3 with 11 blocks, should keep its present text.

@@ -24,26 +24,36 @@
     private RoomBlockCells? cells;
 
     /// <summary>Creates the level plane of one room.</summary>
-    /// <param name="size">The room's size in blocks.</param>
+    /// <param name="size">The room's size in blocks; neither side may be zero.</param>
     /// <param name="blocks">The blocks in row-major order, <see cref="Size" />'s product of them.</param>
     /// <param name="collectibles">
     /// The collectible actors resting on the blocks, each under its block's row-major index; a
     /// collectible covers its whole block, unmirrored.
     /// </param>
     /// <exception cref="ArgumentException">
-    /// Raised when the plane is empty, when <paramref name="blocks" /> does not hold exactly
-    /// <see cref="Size" />'s product of entries, or when a <paramref name="collectibles" /> index
-    /// lies outside the plane.
+    /// Raised against <paramref name="size" /> when the plane is empty, against
+    /// <paramref name="blocks" /> when it does not hold exactly <see cref="Size" />'s product of
+    /// entries, and against <paramref name="collectibles" /> when any index lies outside the
+    /// plane; the message then gives every such index.
     /// </exception>
     public RoomLevelPlane(
         Extent16<RoomBlocks> size,
         ReadOnlySpan<RoomBlockAppearance> blocks,
         IReadOnlyDictionary<int, CollectiblePicture>? collectibles = null)
     {
-        // A plane with zero rows or zero columns gives zero here and is rejected below, so every
-        // plane has at least one block.
-        var needed = size.X * size.Y;
-        if (needed == 0 || blocks.Length != needed)
+        // An empty plane is the size's fault whatever the blocks hold, so it is rejected before
+        // they are counted. Every plane that gets past here has at least one block.
+        if (size.X == 0 || size.Y == 0)
+        {
+            throw new ArgumentException(
+                $"A room plane needs at least one block each way; got {size.X}x{size.Y}.",
+                nameof(size));
+        }
+
+        // Widened before multiplying: the product of two large sides does not fit an int, and the
+        // message below would report a negative count.
+        var needed = (long)size.X * size.Y;
+        if (blocks.Length != needed)
         {
             throw new ArgumentException(
                 $"A {size.X}x{size.Y}-block plane needs {needed} blocks; got {blocks.Length}.",
@@ -58,14 +68,21 @@
         this.collectibles = collectibles is null ? [] : new Dictionary<int, CollectiblePicture>(collectibles);
         // The unsigned cast rejects negative indexes along with those past the end: on a 4x3
         // plane, needed is 12, so only 0 to 11 pass, and -1 becomes 4294967295.
-        if (this.collectibles.Keys.Any(block => (uint)block >= (uint)needed))
+        var strays = this.collectibles.Keys
+            .Where(block => (uint)block >= (uint)needed)
+            .Order()
+            .ToArray();
+        if (strays.Length > 0)
         {
+            // Sorted above, because the dictionary promises no order of its own.
             throw new ArgumentException(
-                $"A collectible lies outside the {size.X}x{size.Y}-block plane.", nameof(collectibles));
+                $"A collectible lies outside the {size.X}x{size.Y}-block plane, whose blocks run "
+                + $"from 0 to {needed - 1}; found at {string.Join(", ", strays)}.",
+                nameof(collectibles));
         }
     }
 
-    /// <summary>The room's size in blocks.</summary>
+    /// <summary>The room's size in blocks, at least one each way.</summary>
     public Extent16<RoomBlocks> Size { get; }
 
     /// <summary>
